The log viewer can only save what it downloads as a raw binary dump, so the decoded table in the window (time, status, temperatures, light, volts) can only be copied by hand. Anyone who wants to chart or sort a log in a spreadsheet has to decode the bytes again themselves. The save dialog should also offer a CSV file type that writes the decoded table: one header row of column labels, then one row per log entry, with the same values as the window. Binary saving should keep working exactly as it does now.

Today btSave_Click opens a save dialog whose filter has only "Bin Files|*.bin". It passes readBytes straight to Utilities.writeBINfile. All the decoding happens in formatBytes, and its results go only into rtbStatus as padded text rows. Nothing keeps them in a form the save path can use, so the only way to get the table out is to copy it from the rich text box. That copy includes the hex dump, the bold header and padding spaces, which is poor input for a spreadsheet.

I want formatBytes to keep what it decodes as it goes. It already walks the format string twice. The first pass builds headerString from each column's label, and the second builds one row per entry by appending curValue padded to the display width. At both points I have the exact value that belongs in a CSV cell. I will keep two fields. decodedHeaders holds the labels in format order. decodedRows holds one string array per entry, filled from curValue with Trim so the display padding is not stored. Both lists are recreated at the top of formatBytes, next to the reset of totalLen and before the early return taken when readBytes holds less than one full entry. That way a short or empty log leaves empty rows behind rather than rows from an earlier download.

I considered writing rtbStatus.Text to the file instead. It is less work, but the text is fixed-width and not delimited, and it starts with the hex dump when bFinal is true. Another option is a second decoder that reads readBytes again inside the save handler. That would repeat the column parsing and could drift from the table on screen. Collecting values inside the loop that already produces the display keeps the two in step: whatever the window shows is what the file gets.

The early exit for the end-of-data marker needs care. In the "Date" case, a value of -1 causes a return partway through the column loop. The current row is only added to decodedRows after the column loop finishes, so that partial row is dropped, and rows completed earlier stay. This matches the display, where that row and anything after it are never printed. I will update the comment on that case so it says the row is neither printed nor kept for saving.

For writing the file, the filter becomes "Bin Files|*.bin|CSV Files|*.csv". The branch uses SaveDialog.FilterIndex, which is 1-based, so index 2 means CSV. I chose the filter rather than the file extension because the default FileName stays "log.bin". I would rather the file type the user picks decide the content than guess from a name they may not have changed. When CSV is not picked, the call to Utilities.writeBINfile is the same as today. The File.Exists/File.Delete step, the try/catch and the "An error occurred saving the file." message stay around both branches, so failures are reported as before.

A small helper builds each line by joining the cells with commas after passing each one through a quoting function. The quoting matters because the "Dec" case formats with ToString("0.0") under the current culture, which can give a comma as the decimal separator. Any cell containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. The lines are written with File.WriteAllLines and System.Text.Encoding.UTF8, written out in full the way the file already writes System.Drawing names. That avoids a new using, and the UTF-8 preamble helps spreadsheet programs show the "°" in the "L°C" and "R°C" labels correctly. Select is already available through System.Linq. I call it with a lambda rather than a method group to avoid overload inference problems.

An example: an entry holding 90061 seconds, status 255, left temperature byte 0x19, right byte 0xFE, lux 300, volts 123 and spare 0 shows on screen as a padded row. In the CSV under an invariant-style culture it becomes "0001 01:01:01,0x000000FF,25,-2,300,12.3,0x0000", below the header "days hh:mm:ss,UserStatus,L°C,R°C,Lux,Volts,Spare". Under a culture that uses a decimal comma, the volts cell becomes "12,3" in quotes, so the row still has seven columns.

Stale data is not a concern in practice. btSave is only enabled in ProcessMessage right after formatBytes(true) runs for a finished read, and btErase_Click and showError both disable it. So any CSV save reflects the last completed download. If the log has fewer bytes than one entry, formatBytes returns early after resetting the lists, and the CSV holds just the header row. That is an honest result for an empty log.

Tests should check the following. A 32-byte buffer with two valid entries gives a header plus two rows whose values match the displayed columns without padding. An entry whose time field is all 0xFF stops the rows at that point. A cell containing a comma is quoted. Picking the binary filter still gives a file byte-for-byte equal to readBytes, including any trailing bytes past the last whole entry.

@@ -63,6 +63,15 @@
         /// Bytes per log entry, recomputed from the format string on every formatBytes call.
         /// </summary>
         private int totalLen = 0;
+        /// <summary>
+        /// Column labels from the format string, in the order used by decodedRows.
+        /// </summary>
+        private List<string> decodedHeaders = new List<string>();
+        /// <summary>
+        /// Decoded log rows from the last formatBytes call, one trimmed value per column, kept so
+        /// the table can be saved as CSV.
+        /// </summary>
+        private List<string[]> decodedRows = new List<string[]>();
 
         // PCAN
         private byte[] m_HandlesArray;
@@ -91,11 +100,15 @@
             string curValue = null;
             string[] curFormatArray = generalFormatString.Split(new char[] { columnSeparator });
             totalLen = 0;
+            // Reset before the length check so a short log never leaves older rows to be saved
+            decodedHeaders = new List<string>();
+            decodedRows = new List<string[]>();
             foreach (string curType in curFormatArray)
             {
                 // Header - Based on format spacing not actual value spacing
                 curFormat = curType.Split(new char[] { formatSeparator });
                 headerString += curFormat[0].PadRight(int.Parse(curFormat[3]));
+                decodedHeaders.Add(curFormat[0]);
 
                 // Total bytes per log entry
                 totalLen += int.Parse(curFormat[1]);
@@ -141,6 +154,7 @@
             for (int j = 0; j < entries * totalLen; j += totalLen)
             {
                 headerString = "";
+                List<string> rowValues = new List<string>();
                 // curByte is the offset inside the current entry, advanced by each column's byte
                 // count.
                 curByte = 0;
@@ -171,7 +185,7 @@
                             {
                                 // The time column holds seconds; a value of -1 (all four bytes
                                 // 0xFF) marks the end of recorded data and ends decoding, so that
-                                // row and any after it are not printed.
+                                // row and any after it are neither printed nor kept for saving.
                                 logTemp = BitConverter.ToInt32(curBytes, 0);
                                 sensorTimeSpan = TimeSpan.FromSeconds(logTemp);
 
@@ -211,10 +225,12 @@
                     // headerString is reused here as the row buffer, each column padded to its
                     // display width.
                     headerString += curValue.PadRight(int.Parse(curFormat[3]));
+                    rowValues.Add(curValue.Trim());
                 }
 
                 // New Line
                 rtbStatus.AppendText(headerString + Environment.NewLine);
+                decodedRows.Add(rowValues.ToArray());
             }
         }
 
@@ -446,12 +462,30 @@
         {
         }
 
+        // CSV
+        private void writeCSVfile(string fileName)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(",", decodedHeaders.Select(v => csvField(v))));
+            foreach (string[] row in decodedRows)
+                lines.Add(string.Join(",", row.Select(v => csvField(v))));
+            File.WriteAllLines(fileName, lines, System.Text.Encoding.UTF8);
+        }
+
+        private static string csvField(string value)
+        {
+            // Quote anything holding the separator, a quote or a line break, doubling inner quotes
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
         // SAVE
         private void btSave_Click(object sender, EventArgs e)
         {
             using (var SaveDialog = new SaveFileDialog())
             {
-                SaveDialog.Filter = "Bin Files|*.bin";
+                SaveDialog.Filter = "Bin Files|*.bin|CSV Files|*.csv";
                 SaveDialog.OverwritePrompt = true;
                 SaveDialog.InitialDirectory = Utilities.DEFAULTSAVEFOLDER;
                 SaveDialog.FileName = "log.bin";
@@ -464,8 +498,12 @@
                         File.Delete(SaveDialog.FileName);
                     try
                     {
-                        // Writes every received byte, not just the decoded entries.
-                        Utilities.writeBINfile(readBytes, SaveDialog.FileName);
+                        // The CSV type saves the decoded table; the binary type writes every
+                        // received byte, not just the decoded entries.
+                        if (SaveDialog.FilterIndex == 2)
+                            writeCSVfile(SaveDialog.FileName);
+                        else
+                            Utilities.writeBINfile(readBytes, SaveDialog.FileName);
                     }
                     catch (Exception ex)
                     {
